Two corrections can only run over the whole database. KorekcePopisuKolekSubjektu appends the tabulkakolek resource to Popis of every Firma, and a second run appends it again. The correction that builds Zahlavi from Zapati and Poznamka likewise rewrites every ObjednavkaDosla. Records that arrive later therefore cannot be corrected without touching those already done, and neither correction can be tried on a few records first.

We want to run either one from code on only the records that match a condition given by the caller. The existing parameterless calls must keep covering everything, and a missing condition must never mean all records.

Both corrections start from an unrestricted query. The company one loops over p.Query<Firma>().ToList(), and the order one over p.Query<ObjednavkaDosla>().ToList(). Neither has a condition or takes an argument, so the only choice today is between touching every record and touching none.

For companies this matters because the correction is not repeatable. Its own summary says that each run appends the resource again. Once it has been run, the database is in a state where running it again is harmful, yet a company stored afterwards still has no table. The only tool for helping that one company damages all the others.

For orders the harm is of another kind. Zahlavi is rebuilt from Zapati and Poznamka, which are not changed, so a second run over untouched sources probably gives much the same text. But if somebody has since adjusted Zahlavi by hand, the run replaces that work. Processing a handful of newer orders should not put the older ones at risk.

Take two companies: one whose Popis already holds the table from an earlier run, and one whose Popis is the plain text "kotelna". Under the present lines the query returns both, so the first ends up with the table twice and the second with it once. With the condition x => x.Popis == "kotelna" the new query returns only the second company. The first is never loaded by the loop, and its Popis stays as it is. Calling again with the same condition should then find nothing, because that Popis now holds generated HTML instead of the bare word.

I considered making the company correction recognise its own table and skip companies that have it. That would need a reliable mark in the stored HTML, and the text has been through the rich-edit conversion and may have been filled in by users since. A comparison with the resource would be a guess, and it would do nothing for orders or for a cautious trial on a few records. Letting the caller say which records are meant is simpler and honest about who knows the answer.

For the form of the selection I prefer an expression over a list of identifiers. Callers can then select by whatever property marks the late records, and the condition goes into the query, so the records that do not match are not fetched. The cost is that the condition has to be something the query provider can translate. A predicate calling an arbitrary helper method would probably fail when the query runs, which happens in ToList, before any record has been changed.

The new entry points get names of their own, KorekcePopisuKolekVybranychSubjektu and KorekceVybranychObjednavek, and are not overloads. The parameterless methods carry GodFunction, which suggests that something finds and starts them through the attribute, possibly by name. A second public method with the same name could make such a lookup ambiguous. For the same reason I leave the attribute off the new methods: whatever starts the marked ones most likely has no expression to hand over. They are meant to be called from code, and the opening comment of the file has to say so, since it now claims that every correction is marked.

I do not want two copies of the document building and saving, so each pair shares one private method that holds the present body. It receives a function from query to query. The parameterless form passes x => x, which hands the query back untouched, so it yields the same records as before. The selective form passes x => x.Where(vyber). The loop header is the only line of the body that has to differ.

That shape also settles the missing condition. Had the shared method taken the expression directly, with null standing for no restriction, a caller who passed null by mistake would have rewritten the whole database, the very thing this feature exists to avoid. With the function, a null vyber reaches Queryable.Where, which throws ArgumentNullException. It does so while the query is still being composed, before the first record is loaded. No separate check is needed, but the summaries should state the behaviour because callers depend on it.

Two more cases are worth thinking through. A condition that matches nothing gives an empty list, and the run goes on to its usual end with no record modified, just as an empty table would today. A condition that tests the very property being rewritten, such as Popis in the example, is also safe: ToList fixes the set before the loop starts, so altering a record cannot change which others are visited. I keep that call in place for this reason.

I leave the other corrections alone. The need is specific to these two, which have no condition of their own and write to every record on each run. Giving all corrections a selection for symmetry would widen the public surface without a case behind it. System.Linq.Expressions has to be imported for the new parameter type; I expect that to be in place already, and the build will confirm it.

A test should pin down four things against a small database. With two companies, a selective run changes Popis of the matching one and leaves the other character for character. The same holds for Zahlavi with two orders. The parameterless forms still change every record. Passing null to either selective form raises ArgumentNullException, and afterwards no stored Popis or Zahlavi has changed. A condition without any match is a useful fifth case, mainly to confirm that saving with nothing modified counts as success.

@@ -1,12 +1,15 @@
 /*
- * Holds one-off data corrections, each a public static method marked GodFunction, that rework
+ * Holds one-off data corrections. Those that run without arguments are public static methods
+ * marked GodFunction; those that take a selection of records are called from code. They rework
  * stored records: subject addresses and categories, person links, activity links, activity users
  * and sync flags, ThisString and AXGUID column sizes, and description text. The entity-based
  * methods load their full list with ToList before changing anything. The address, person-link,
  * activity-link and activity-user methods commit after each item or group, so a failure keeps
  * earlier commits. The description methods turn validation off, save once per pass, and log and
  * rethrow the space's exception when saving fails. UpdateAllTablesThisString instead runs raw SQL
- * through a session from SupervisorCore.
+ * through a session from SupervisorCore. The corrections that append the tabulkakolek resource and
+ * that build the order Zahlavi exist in two forms, one for all records and one for the records
+ * matching a condition; both forms share one private method.
  */
 using System;
 using System.Collections.Generic;
@@ -363,16 +366,40 @@
         /// Rebuilds every company's Popis by appending the current Popis and the tabulkakolek
         /// resource into a rich-edit document, setting Calibri 10 as the default character format,
         /// and storing the resulting HTML. No filter is applied, so each run appends the resource
-        /// again.
+        /// again. KorekcePopisuKolekVybranychSubjektu does the same for chosen companies only.
         /// </summary>
         [GodFunction]
         public static void KorekcePopisuKolekSubjektu()
         {
+            PripojitTabulkuKolek(x => x);
+        }
+
+        /// <summary>
+        /// Does the work of KorekcePopisuKolekSubjektu only for companies matching the condition,
+        /// for example those stored after the full run. Other companies are not loaded or changed.
+        /// A matching company that already has the resource in its Popis gets it again.
+        /// </summary>
+        /// <param name="vyber">
+        /// Condition evaluated by the query, so it must be translatable by XPO. Null does not mean
+        /// all companies; it throws ArgumentNullException before any company is changed.
+        /// </param>
+        public static void KorekcePopisuKolekVybranychSubjektu(Expression<Func<Firma, bool>> vyber)
+        {
+            PripojitTabulkuKolek(x => x.Where(vyber));
+        }
+
+        /// <summary>
+        /// Shared body of both forms. The vyber function receives the query for all companies and
+        /// returns the query for those to be processed.
+        /// </summary>
+        private static void PripojitTabulkuKolek(Func<IQueryable<Firma>, IQueryable<Firma>> vyber)
+        {
             DatovyProstor p = new DatovyProstor { PerformValidations = false };
 
             using (p)
             {
-                foreach (Firma firma in p.Query<Firma>().ToList())
+                // ToList fixes the set first, so a condition on Popis is not affected by the loop.
+                foreach (Firma firma in vyber(p.Query<Firma>()).ToList())
                 {
                     // vymazani logu
                     firma.PotlacitZaznamPosledniZmeny = true;
@@ -402,16 +429,40 @@
         /// <summary>
         /// For every ObjednavkaDosla, builds HTML from Zapati, a bold heading and Poznamka, and
         /// stores it in Zahlavi; Zapati and Poznamka are not changed. Everything is saved once at
-        /// the end.
+        /// the end. KorekceVybranychObjednavek does the same for chosen orders only.
         /// </summary>
         [GodFunction]
         public static void KorekceObjednavekNordadex()
         {
+            SlozitZahlaviObjednavek(x => x);
+        }
+
+        /// <summary>
+        /// Builds Zahlavi from Zapati, the bold heading and Poznamka only for orders matching the
+        /// condition. Other orders are not loaded, so a Zahlavi adjusted by hand since the full run
+        /// is kept. The previous Zahlavi of a matching order is replaced.
+        /// </summary>
+        /// <param name="vyber">
+        /// Condition evaluated by the query, so it must be translatable by XPO. Null does not mean
+        /// all orders; it throws ArgumentNullException before any order is changed.
+        /// </param>
+        public static void KorekceVybranychObjednavek(Expression<Func<ObjednavkaDosla, bool>> vyber)
+        {
+            SlozitZahlaviObjednavek(x => x.Where(vyber));
+        }
+
+        /// <summary>
+        /// Shared body of both forms. The vyber function receives the query for all orders and
+        /// returns the query for those to be processed.
+        /// </summary>
+        private static void SlozitZahlaviObjednavek(Func<IQueryable<ObjednavkaDosla>, IQueryable<ObjednavkaDosla>> vyber)
+        {
             DatovyProstor p = new DatovyProstor { PerformValidations = false };
 
             using (p)
             {
-                foreach (var obj in p.Query<ObjednavkaDosla>().ToList())
+                // ToList fixes the set first, so a condition on Zahlavi is not affected by the loop.
+                foreach (var obj in vyber(p.Query<ObjednavkaDosla>()).ToList())
                 {
                     // vymazani logu
                     obj.PotlacitZaznamPosledniZmeny = true;
